The logging texts are bare composite format strings, so each call site has to know how many values a text takes and in what order. Two messages are split into three fragments that only work once joined, and one text mentions its second value before its first. A mistake compiles cleanly and then either throws while logging or writes a misleading line. Make every logging message that takes two or more values obtainable as finished text from clearly named values, and make both split messages available whole. Existing constants must keep their names and values.

The logging part of this class offers composite format strings and leaves everything about filling them to whoever writes the log line. The only link between a placeholder and its meaning is a number in the text and, for some entries, a sentence in the comment above. The compiler checks neither the count nor the order of what is passed.

The worst case is the subscription message. Ms_OpenStreamAndInitialize_LibraryEvent uses {0} and {1}, Ms_LibraryFolder uses {2} and Ms_WordFilename uses {3}. The comment already warns that the pieces have to be joined first, which tells me the hazard is understood but left for each caller to avoid by reading. Formatting Ms_LibraryFolder with just a folder path asks for index 2 when only index 0 exists, and that throws FormatException.

The filter message has the same shape. Ms_GetFilterInformation carries {0}, Ms_Document_GetFilterInformation carries nothing, and Ms_FILTER_INFO carries {1}. Here a forgotten middle piece would not even throw; the line would simply come out without the words that say where the filter came from.

The third trap is order. Ms_Lib_Event_Open_Stream_Initialize mentions {1} before {0}, so somebody who reads the text from left to right and passes the names in that order gets a well-formed but wrong line. With "LibraryPane" as the source and "WordApplication" as the handler, passing them in reading order yields "HANDLED<WordApplication.LibraryEvent>: handled by LibraryPane.OpenStreamAndInitialize, will open ", which blames the wrong class. Nothing fails, so such a mistake could stay unnoticed until somebody relies on the log.

I want the knowledge of numbering to live next to the strings. Each logging format with two or more placeholders gets a static method directly beneath it, with one parameter per value named for what it means. The class is brought in with a static using, so static methods arrive at the call sites the same way the constants do, and no new import is needed here because string.Format is all they call.

For the two split messages I also declare the joined form as a constant, Ms_OpenStreamAndInitialize_Subscription and Ms_GetFilterInformation_Full. Concatenating constants is itself a constant expression, so these are built from the existing fragments at compile time and cannot drift from them. Retyping the whole text as one literal would look simpler but would leave two copies to keep in step.

I considered renumbering the fragments so each starts at {0}, or swapping the indexes in the handled message so they follow reading order. Both would silently break any call that passes its arguments correctly today, since the constants are compiled against by name and the indexes are their real contract. Every existing constant therefore keeps its name and its value, and the new members sit alongside.

Taking the subscription message with "WordApplication", "LibraryPane", "C:\Library" and "Plan.docx", a caller today must write the three-part concatenation and then four arguments. FormatOpenStreamSubscription takes those four values and returns "WordApplication.OpenStreamAndInitialize: subscribes to LibraryPane.LibraryEvent using the following:", then " + libraryFolder = C:\Library" and " + WordFilename = Plan.docx" on their own lines. That is the same text a correct concatenation gives, with no way to leave out a piece.

The handled message needs one more decision, because its text stops at "will open " with a trailing space, so something probably gets appended to it. FormatLibraryEventHandled takes that remainder as a third value and adds it after formatting rather than before. If it were joined to the format string first, a file name such as "Plan{9}.docx" would be parsed as a placeholder and throw; added afterwards it is plain text. For the same two names and "Plan.docx" the result is "HANDLED<LibraryPane.LibraryEvent>: handled by WordApplication.OpenStreamAndInitialize, will open Plan.docx".

The same concern applies one step later. The comment at the top says the formats are passed to Logger.Log, and I expect that method formats whatever it receives first, though that still has to be checked. Finished text whose values contain braces must not be treated as a format again: a control tagged "plan{9}" gives "deleting control [plan{9}]", which is fine as output and fatal as a format. I state this in the opening comment, so whoever adopts the methods passes the text as an argument.

Null values need no special treatment. A content control may well have no title, and string.Format turns a null argument into empty text, so FormatDeletingControl ends in "()" for such a control. That is what formatting the constant directly with a null gives, and a guard would make a log line fail where it does not need to.

I leave the formats that carry only {0} alone, such as Ms_ShowNextStyle_Exiting. With a single value there is no order to confuse, and a wrapper would add a name without adding safety. Where the meaning of a value is not spelled out I stay cautious in naming: Ms_Dispose has only a colon before {1}, so its parameter is called detail, and I take the bracketed value in Ms_ShowNextStyle_Found to be a style name, which is probably what it is.

The comments need to follow. The opening one gains a description of the joined forms and the methods, and the comments on the first fragment of each split message point to the constant that holds the whole. The existing warnings about indexes stay, since they are still true for anyone using the raw strings.

A test should pin the complete output of each method with distinct values per parameter, so any swap shows up. The handled message deserves the closest look because its source and handler cross over, along with a remainder that contains braces. For the split messages it is worth asserting that each joined constant equals the concatenation of its three fragments, and for the deletion message that a null title yields empty parentheses. Moving the call sites over can then happen gradually, because nothing forces them to change.

@@ -3,7 +3,10 @@
  * using. They fall into message texts shown to the user, UseCase attribute arguments, composite
  * format strings passed to Logger.Log with the class name as {0}, and strings equal to method
  * parameter or member names. Some format strings are fragments whose placeholder numbers carry on
- * from the fragment before, so they only line up once concatenated.
+ * from the fragment before, so they only line up once concatenated; both sets of fragments are
+ * also declared in joined form. Every logging format with two or more placeholders has a Format
+ * method beneath it that takes the values by name and returns the finished text. Hand that text
+ * to Logger.Log as an argument, not as the format string, because the values may contain braces.
  */
 namespace PriteZo.WELVANIX.Office.Interop.Library
 {
@@ -245,6 +248,16 @@
 
         public const string Ms_ShowNextStyle_Found = "{0}.ShowNextStyle: FOUND [{1}]";
 
+        /// <summary>
+        /// Returns the finished text of Ms_ShowNextStyle_Found.
+        /// </summary>
+        /// <param name="className">Class that writes the line</param>
+        /// <param name="styleName">Style shown in the brackets</param>
+        public static string FormatShowNextStyleFound(string className, string styleName)
+        {
+            return string.Format(Ms_ShowNextStyle_Found, className, styleName);
+        }
+
         public const string Ms_ShowNextStyle_Exiting = "{0}.ShowNextStyle: EXITING";
 
         public const string Ms_Creating_Word_App = "CREATING Word Application";
@@ -261,6 +274,7 @@
         /// First of three fragments: this one uses {0} and {1}, the next two use {2} and {3}. They
         /// must be joined before formatting with four arguments, because formatting the {2}
         /// fragment alone with fewer arguments throws FormatException.
+        /// Ms_OpenStreamAndInitialize_Subscription holds the joined form.
         /// </summary>
         public const string Ms_OpenStreamAndInitialize_LibraryEvent = "{0}.OpenStreamAndInitialize: subscribes to {1}.LibraryEvent using the following:\r\n";
 
@@ -268,19 +282,74 @@
 
         public const string Ms_WordFilename = " + WordFilename = {3}";
 
+        /// <summary>
+        /// The three fragments above as one format string with the placeholders {0} to {3}.
+        /// </summary>
+        public const string Ms_OpenStreamAndInitialize_Subscription =
+            Ms_OpenStreamAndInitialize_LibraryEvent + Ms_LibraryFolder + Ms_WordFilename;
+
+        /// <summary>
+        /// Returns the finished text of Ms_OpenStreamAndInitialize_Subscription.
+        /// </summary>
+        /// <param name="className">Class that subscribes to the event</param>
+        /// <param name="sourceName">Class whose LibraryEvent is subscribed to</param>
+        /// <param name="libraryFolder">Library folder in use</param>
+        /// <param name="wordFilename">Word file name in use</param>
+        public static string FormatOpenStreamSubscription(string className, string sourceName, string libraryFolder, string wordFilename)
+        {
+            return string.Format(Ms_OpenStreamAndInitialize_Subscription, className, sourceName, libraryFolder, wordFilename);
+        }
+
         public const string Ms_OpenStreamAndInitialize_Invoking = "{0}.OpenStreamAndInitialize: invoking {1}.GetLibraryDocumentAsync";
 
+        /// <summary>
+        /// Returns the finished text of Ms_OpenStreamAndInitialize_Invoking.
+        /// </summary>
+        /// <param name="className">Class that makes the call</param>
+        /// <param name="targetName">Class whose GetLibraryDocumentAsync is invoked</param>
+        public static string FormatOpenStreamInvoking(string className, string targetName)
+        {
+            return string.Format(Ms_OpenStreamAndInitialize_Invoking, className, targetName);
+        }
+
         public const string Ms_Dispose = "{0}.Dispose: {1}";
+
+        /// <summary>
+        /// Returns the finished text of Ms_Dispose.
+        /// </summary>
+        /// <param name="className">Class that is being disposed</param>
+        /// <param name="detail">Text that follows the colon</param>
+        public static string FormatDispose(string className, string detail)
+        {
+            return string.Format(Ms_Dispose, className, detail);
+        }
 
         /// <summary>
         /// Joined with the next two fragments into one format string; {0} and {1} come from the
         /// first and last parts, and the middle part has no placeholders.
+        /// Ms_GetFilterInformation_Full holds the joined form.
         /// </summary>
         public const string Ms_GetFilterInformation = "{0}.GetFilterInformation: retrieved the following filter from ";
 
         public const string Ms_Document_GetFilterInformation = "document by invoking Document.GetFilterInformation():\r\n";
 
         public const string Ms_FILTER_INFO = " + FILTER INFORMATION => [{1}] ";
+
+        /// <summary>
+        /// The three fragments above as one format string with the placeholders {0} and {1}.
+        /// </summary>
+        public const string Ms_GetFilterInformation_Full =
+            Ms_GetFilterInformation + Ms_Document_GetFilterInformation + Ms_FILTER_INFO;
+
+        /// <summary>
+        /// Returns the finished text of Ms_GetFilterInformation_Full.
+        /// </summary>
+        /// <param name="className">Class that retrieved the filter</param>
+        /// <param name="filterInformation">Filter shown in the brackets</param>
+        public static string FormatGetFilterInformation(string className, string filterInformation)
+        {
+            return string.Format(Ms_GetFilterInformation_Full, className, filterInformation);
+        }
 
         /// <summary>
         /// Used by ContentControlExtension.DeleteContentControl with {0} the class name, {1} the
@@ -289,17 +358,50 @@
         public const string Ms_Deleting_Control = "{0}.DeleteContentControl: deleting control [{1}] ({2})";
 
         /// <summary>
+        /// Returns the finished text of Ms_Deleting_Control; a null tag or title leaves its place empty.
+        /// </summary>
+        /// <param name="className">Class that deletes the control</param>
+        /// <param name="tag">Tag of the control</param>
+        /// <param name="title">Title of the control</param>
+        public static string FormatDeletingControl(string className, string tag, string title)
+        {
+            return string.Format(Ms_Deleting_Control, className, tag, title);
+        }
+
+        /// <summary>
         /// Used by CustomXmlNodeExtension.DeleteXmlBinding: {0} class name, {1} method name, {2}
         /// and {3} the BaseName and XPath of the parent node it deletes.
         /// </summary>
         public const string Ms_Deleting_CustomXmlNode = "{0}.{1}: DELETING CustomXmlNode BaseName=[{2}] XPath=[{3}]";
 
         /// <summary>
+        /// Returns the finished text of Ms_Deleting_CustomXmlNode.
+        /// </summary>
+        /// <param name="className">Class that deletes the node</param>
+        /// <param name="methodName">Method that deletes the node</param>
+        /// <param name="baseName">BaseName of the deleted node</param>
+        /// <param name="xPath">XPath of the deleted node</param>
+        public static string FormatDeletingCustomXmlNode(string className, string methodName, string baseName, string xPath)
+        {
+            return string.Format(Ms_Deleting_CustomXmlNode, className, methodName, baseName, xPath);
+        }
+
+        /// <summary>
         /// DeleteXmlBinding writes this only after it has deleted a node, so early returns leave
         /// its ENTER line without a matching EXIT.
         /// </summary>
         public const string Ms_EXIT = "{0}.{1} << EXIT";
 
+        /// <summary>
+        /// Returns the finished text of Ms_EXIT.
+        /// </summary>
+        /// <param name="className">Class that declares the method</param>
+        /// <param name="methodName">Method that is being left</param>
+        public static string FormatExit(string className, string methodName)
+        {
+            return string.Format(Ms_EXIT, className, methodName);
+        }
+
         public const string Ms_Not_Applicable = "NOT APPLICABLE";
 
         public const string Ms_Not_Assigned = "Not Assigned";
@@ -311,6 +413,18 @@
         /// text, decides which name lands where.
         /// </summary>
         public const string Ms_Lib_Event_Open_Stream_Initialize = "HANDLED<{1}.LibraryEvent>: handled by {0}.OpenStreamAndInitialize, will open ";
+
+        /// <summary>
+        /// Returns the finished text of Ms_Lib_Event_Open_Stream_Initialize followed by the item to
+        /// open. The item is appended after formatting, so braces in it are kept as they are.
+        /// </summary>
+        /// <param name="handlerName">Class that handles the event</param>
+        /// <param name="sourceName">Class that raised the LibraryEvent</param>
+        /// <param name="itemToOpen">Text that follows "will open "</param>
+        public static string FormatLibraryEventHandled(string handlerName, string sourceName, string itemToOpen)
+        {
+            return string.Format(Ms_Lib_Event_Open_Stream_Initialize, handlerName, sourceName) + itemToOpen;
+        }
 
         #endregion Logging
 
